A model request from the pool or a download can wait forever: the promise only settles once the build finishes. Callers cannot cap that wait, so a stalled build leaves a dummy model on screen with no outcome. Callers should be able to give an optional time limit in seconds. When the limit passes, the promise fails with a timeout error, and the dummy-object flow reports that as a failure. With no limit given, the behaviour stays exactly as it is now.

Today `LoadFromPoolOrDownload` starts a load or a copy and then hands back a promise whose executor runs `WaitForCharacterRoutine`. That routine polls `isDone` once per frame and has no way out until the generator routine ends. It then either resolves with `GeneratedCharacter` or rejects with the generator's error, or with `AssetRequestCanceledException`. If the build never ends, the promise never settles. In `LoadWithDummyObject` that means the continuation gets `OnLoading` and never hears `OnSucceeded`, `OnFailed` or `OnDone`.

I want an optional `timeoutSeconds` parameter that defaults to `0f` on `LoadFromPoolOrDownload`. It is passed through to the wait routine. Inside the polling loop, once a positive limit has passed, the routine rejects with a `TimeoutException` and stops with `yield break`, so reject runs only once. I measure time with `Time.realtimeSinceStartup` rather than scaled time, so a paused or slowed game does not stretch the limit. The deadline is fixed when the wait routine starts, which is probably right when the promise is constructed.

I also considered stopping the build itself. That would need a cancel call on `Generator` that I do not know exists, so I only stop waiting. The build keeps running after a timeout. A model that arrives late still ends up under this transform, and on the non-pooled path it still goes into the pool when `info.IsPooling` is set. The doc comment has to say this.

`LoadWithDummyObject` gets the same optional parameter after `continuation` and passes it on. A `TimeoutException` is not an `AssetRequestCanceledException`, so the existing error lambda sends it to `OnFailed` and then `OnDone`, and that comment stays true. Both new parameters are trailing and optional. The `PreLoader` call with one argument and the `ProfileDetailCharacterModel` call with two arguments still compile and behave as before. A zero or negative value means no limit.

Two examples show the difference. Suppose `timeoutSeconds` is 5 and the build takes 8 real seconds. Today the promise resolves at 8 seconds. With the new code it rejects at roughly 5 seconds with a `TimeoutException`, and the dummy flow reports `OnFailed` then `OnDone`. Now suppose the same limit and a build that finishes in 2 seconds. The loop sees `isDone` before the deadline, so the promise resolves with the model exactly as today. A test should cover both cases. It should also check that with the default `0f` a long build never rejects for time, and that reject fires only once even though `isDone` later turns true.

@@ -90,9 +90,11 @@
 		/// <summary>
 		/// A pooled model with the same parts is copied when info asks for pooling; else the model
 		/// is built, and put in the pool when info asks for it. Rejected with the build's error, or
-		/// with AssetRequestCanceledException when the build was cancelled.
+		/// with AssetRequestCanceledException when the build was cancelled. When timeoutSeconds is
+		/// positive and the build has not ended within that many real seconds, rejected with
+		/// TimeoutException; the build keeps running and its model still lands under this transform.
 		/// </summary>
-		public Promise<GameObject> LoadFromPoolOrDownload(Information info)
+		public Promise<GameObject> LoadFromPoolOrDownload(Information info, float timeoutSeconds = 0f)
 		{
 			var pooled = info.IsPooling ? PooledObjectInstantiator.Find(info) : null;
 			if (pooled != null)
@@ -111,13 +113,20 @@
 			}
 			// The load above has already started, so the coroutine waiting on isDone sees the
 			// reset value.
-			return new Promise<GameObject>((resolve, reject) => this.StartCoroutine(this.WaitForCharacterRoutine(resolve, reject)));
+			return new Promise<GameObject>((resolve, reject) => this.StartCoroutine(this.WaitForCharacterRoutine(resolve, reject, timeoutSeconds)));
 		}
 
-		private IEnumerator WaitForCharacterRoutine(Action<GameObject> resolve, Action<Exception> reject)
+		private IEnumerator WaitForCharacterRoutine(Action<GameObject> resolve, Action<Exception> reject, float timeoutSeconds)
 		{
+			// A zero or negative limit waits for as long as the build takes.
+			var deadline = Time.realtimeSinceStartup + timeoutSeconds;
 			while (!this.isDone)
 			{
+				if (timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline)
+				{
+					reject(new TimeoutException("Character load did not finish within " + timeoutSeconds + " seconds."));
+					yield break;
+				}
 				yield return null;
 			}
 			if (this.generator.GeneratedCharacter != null)
@@ -133,9 +142,11 @@
 
 		/// <summary>
 		/// Shows the base type's dummy model with the fetched controller while the model loads,
-		/// then fades the model in and the dummy out; the continuation hears each step.
+		/// then fades the model in and the dummy out; the continuation hears each step. A positive
+		/// timeoutSeconds limits the wait for the model as in LoadFromPoolOrDownload, and running
+		/// past it reaches the continuation through OnFailed with a TimeoutException.
 		/// </summary>
-		public void LoadWithDummyObject(Information info, Promise<RuntimeAnimatorController> fetchController, ILoadingContinuation continuation = null)
+		public void LoadWithDummyObject(Information info, Promise<RuntimeAnimatorController> fetchController, ILoadingContinuation continuation = null, float timeoutSeconds = 0f)
 		{
 			continuation = continuation ?? new LoadingContinuation();
 			fetchController
@@ -143,7 +154,7 @@
 				.Then(dummy =>
 				{
 					continuation.OnLoading(dummy);
-					return this.LoadFromPoolOrDownload(info).Then(character => LoadingCharacter.PostloadRequest(this, character, dummy));
+					return this.LoadFromPoolOrDownload(info, timeoutSeconds).Then(character => LoadingCharacter.PostloadRequest(this, character, dummy));
 				})
 				.Then(character =>
 				{
